Photo items are the only tiles in the photo lists that do not paint themselves. They fall back to the generic base painting. Album tiles get a selection-aware fill, a letterboxed thumbnail and a light frame. Photo tiles in the same forms should look like album tiles, just without a caption.

The thumbnail fitting also exists twice, once with floating-point math and once with integer math. Neither copes with an image area that has shrunk to nothing. All three items should fit thumbnails the same way, and they should draw nothing when there is no room.

Each of the three list items wraps one object and passes its thumbnail URL and the cache to URLListItem. The album item overrides PaintItem. It picks a pen and brush from Selected (Gray and LightGray when selected, LightGray and White otherwise) and fills the bounds. It draws the caption, letterboxes objImage into the area above the caption, and finally draws a one-pixel outline shrunk by one so it stays inside the bounds. The user item overrides PaintItem with its own row layout. The photo item overrides nothing. It is shown in the photo list of both forms that browse albums, right next to album tiles, yet it is painted in whatever way the base class chooses. The header comment even says it "keeps the inherited painting". The photo grid therefore cannot share the framed, selection-tinted look of the album grid. This is the visible gap I want to close.

The photo tile should be the album tile without the caption strip. It takes the same fill colours depending on Selected, and its image area is the bounds shrunk by nMargin on every side. The thumbnail is letterboxed and centred in that area, and the same outline goes on top. It also keeps the album item's opening moves: skip painting while objHost is null, and record Bounds in LastDraw. Those moves are probably what the base list relies on for hit testing and for the image loader's host.

If I copy the album code into the photo item, the fitting logic ends up in three places. It already lives in two, and the two disagree in method. The album item compares float aspects, fImageAspect against fRectAspect, and truncates a float division. The user item compares objImage.Width with objImage.Height, which works only because its target is square, and it uses integer multiplication. So I pull the shared pieces into one small internal static class at the end of the namespace. It holds the colour choice, the letterbox fit, and the inset outline. Each of the three PaintItem methods calls it. The class adds no member to the item classes, so FacebookPhotoItem.Photo, FacebookAlbumItem.Album, FacebookUserItem.User and the constructors used by both forms keep their shapes.

For the fit I use integer math with cross-multiplication. The image is wider than the area when ImageWidth times Area.Height exceeds Area.Width times ImageHeight. In that case the height becomes Area.Width times ImageHeight divided by ImageWidth, and the spare height is split evenly above and below. Otherwise the width is scaled the same way and the spare width is split left and right. The products are computed in long so large images cannot overflow them. The old user-item expression multiplied two ints. For a square area this comparison reduces exactly to the user item's Width > Height test. For the album item it is the exact form of the float comparison. Ties still go to the width branch in both cases.

The album example in the existing comment gives the same result. A 100x80 area and a 200x100 image used to give aspects 2.0 > 1.25, a height of (int)(100/2.0) = 50, and a Y shift of (80-50)/2 = 15. Now 200*80 = 16000 exceeds 100*100 = 10000, so the height is 100*100/200 = 50 and the shift is 15 again. The user example gives 20 both ways: a 40x40 square with a 60x30 image yields 40*30/60 = 20 shifted down by 10. The only place album results can move is where float truncation used to land one pixel below the exact quotient. The integer form gives the exact floor, so it is, if anything, the more correct value.

The degenerate case is where the two copies really go wrong. In the album item, rcPhoto loses the caption height plus border and then nMargin on each side. With a short tile its height can reach zero or go negative. Suppose Bounds is 100x20, the caption measures 16 pixels high, and nMargin were 2. Then rcPhoto is 96 wide and -2 high, and fRectAspect becomes 96 / -2 = -48. A 200x100 image has aspect 2.0, which beats -48, so newheight is (int)(96 / 2.0) = 48. Y moves by (-2 - 48) / 2 = -25, and the image is drawn 48 pixels tall, partly above the tile and over the caption. At exactly zero height the aspect is infinite, and the else branch produces a zero-width rectangle. The user item has the same weakness: a row shorter than twice nMargin gives a negative square, and DrawImage receives a negative size.

The new fit returns Rectangle.Empty whenever the area or the image has a non-positive dimension. Every caller draws only when the result has a positive width and height. In the example above the album tile now paints its fill, caption and frame, and simply shows no thumbnail.

I also clamp the scaled dimension to at least one pixel. Without it, a very elongated image vanishes. A 1000x1 picture in a 40x40 square gave 40*1/1000 = 0 in the old user code, a zero-height rectangle. Now it gives a one-pixel line centred at Y + 19. That is a deliberate, tiny change, and it only affects images whose scaled side would round to nothing.

The colour choice moves into the helper unchanged: selected gives Pens.Gray and Brushes.LightGray, unselected gives Pens.LightGray and Brushes.White. The album item still fills before the caption and image and outlines last, so the frame still covers the image edge as its summary says. The outline helper does exactly what the old tail of the album method did. It shrinks a copy of the rectangle by one in width and height and calls DrawRectangle. The comment about GDI+ outlines covering width+1 by height+1 moves with it. Bounds is a struct, so shrinking the helper's parameter cannot disturb the caller.

The user item's layout stays as it is: rounded selection, a square of side Bounds.Height minus twice nMargin at the left, and the name starting 8 pixels to the right of the square. The variable left is computed from rcPic before the fit runs, so fitting the picture into rcPic in place changes neither the text position nor the rest of the row. I shorten the comment to drop "with integer math", since that detail now belongs to the shared helper, but the worked example still holds.

The photo item receives a Font it does not need, because there is no caption. That is fine, since the signature is dictated by the override. I considered giving photos a caption like albums, but nothing in these lines shows a name or caption on FacebookPhoto. Only Thumbnail is used, so the tile remains image-only. The header comment has to change too: it claims the photo item keeps the inherited painting, which will no longer be true. I rewrite it to describe the photo tile and the album tile as variants of one framed look.

A test should pin down several things about the fit. The 100x80 area with a 200x100 image must give Y offset 15 and height 50. A 40x40 square with 60x30 must give height 20 at offset 10. Both a tall and a wide image should come out centred on the other axis. A square image in a square area must fill it exactly. Any area with zero or negative width or height must return an empty rectangle, and so must an image with a zero dimension. A 1000x1 image must produce height 1.

For painting, a smoke test can render a photo item and an album item of the same bounds into a bitmap. The frame pixels and fill colour should match for both selection states. For an album tile too short for its caption, nothing of the thumbnail should appear outside the bounds.

@@ -1,9 +1,10 @@
 /*
  * List items for browsing photos, albums and users. Each item wraps one object and hands its
  * thumbnail URL and the cache to the URLListItem base, whose image, margin, selection state and
- * host drive painting. The photo item keeps the inherited painting. The album item paints a framed
- * tile with a centered caption under a letterboxed thumbnail. The user item paints a row with a
- * square picture and the bold name beside it.
+ * host drive painting. The photo item paints a framed tile with a letterboxed thumbnail. The album
+ * item paints the same framed tile with a centered caption under the thumbnail. The user item
+ * paints a row with a square picture and the bold name beside it. The tiles and the row share the
+ * fitting, colour and outline helpers at the end of this file.
  */
 using System.Drawing;
 using Obvivia.ConnectorCommon;
@@ -21,6 +22,38 @@
         }
 
         public FacebookPhoto Photo { get { return photo; } }
+
+        /// <summary>
+        /// Skips painting while objHost is null and records the full bounds in LastDraw. It then
+        /// fills the tile, places the letterboxed image and draws the outline, like an album tile
+        /// without the caption strip.
+        /// </summary>
+        public override void PaintItem(Graphics g, Font f, Rectangle Bounds)
+        {
+            if (objHost == null)
+                return;
+
+            LastDraw = Bounds;
+
+            Pen pen;
+            Brush brush;
+            ThumbnailTile.GetColors(Selected, out pen, out brush);
+
+            g.FillRectangle(brush, Bounds);
+
+            // The image area is the bounds shrunk by nMargin on every side.
+            Rectangle rcPhoto = Bounds;
+            rcPhoto.Inflate(-nMargin, -nMargin);
+
+            if (objImage != null)
+            {
+                Rectangle rcFit = ThumbnailTile.FitInside(rcPhoto, objImage.Width, objImage.Height);
+                if (rcFit.Width > 0 && rcFit.Height > 0)
+                    g.DrawImage(objImage, rcFit);
+            }
+
+            ThumbnailTile.DrawOutline(g, pen, Bounds);
+        }
     }
 
     class FacebookAlbumItem : URLListItem
@@ -49,16 +82,7 @@
 
             Pen pen;
             Brush brush;
-            if (Selected)
-            {
-                pen = Pens.Gray;
-                brush = Brushes.LightGray;
-            }
-            else
-            {
-                pen = Pens.LightGray;
-                brush = Brushes.White;
-            }
+            ThumbnailTile.GetColors(Selected, out pen, out brush);
 
             g.FillRectangle(brush, Bounds);
 
@@ -84,32 +108,15 @@
             if (objImage != null)
             {
                 // Fits the image inside rcPhoto, keeping its aspect ratio, and centers the
-                // leftover space. Example: a 100x80 area and a 200x100 image give aspects 2.0 >
-                // 1.25, so the height becomes 100/2 = 50 and Y moves down by (80-50)/2 = 15.
-                float fImageAspect = (float)objImage.Width / (float)objImage.Height;
-                float fRectAspect = (float)rcPhoto.Width / (float)rcPhoto.Height;
-
-                if (fImageAspect > fRectAspect)
-                {
-                    int newheight = (int)(rcPhoto.Width / fImageAspect);
-                    rcPhoto.Y += (rcPhoto.Height - newheight) / 2;
-                    rcPhoto.Height = newheight;
-                }
-                else
-                {
-                    int newwidth = (int)(rcPhoto.Height * fImageAspect);
-                    rcPhoto.X += (rcPhoto.Width - newwidth) / 2;
-                    rcPhoto.Width = newwidth;
-                }
-
-                g.DrawImage(objImage, rcPhoto);
-            }
-
-            // GDI+ outlines cover width+1 by height+1 pixels, so shrinking by one keeps the frame
-            // inside the item's bounds.
-            Bounds.Width -= 1;
-            Bounds.Height -= 1;
-            g.DrawRectangle(pen, Bounds);
+                // leftover space. Example: a 100x80 area and a 200x100 image give a height of
+                // 100*100/200 = 50, and Y moves down by (80-50)/2 = 15. An area squeezed to
+                // nothing by the caption shows no image.
+                Rectangle rcFit = ThumbnailTile.FitInside(rcPhoto, objImage.Width, objImage.Height);
+                if (rcFit.Width > 0 && rcFit.Height > 0)
+                    g.DrawImage(objImage, rcFit);
+            }
+
+            ThumbnailTile.DrawOutline(g, pen, Bounds);
         }
     }
 
@@ -147,23 +154,12 @@
 
             if (objImage != null)
             {
-                // Fits the picture into the square with integer math, centering along the shorter
-                // side. Example: a 40x40 square and a 60x30 image give a height of 40*30/60 = 20,
-                // shifted down by 10.
-                if (objImage.Width > objImage.Height)
-                {
-                    int newheight = rcPic.Width * objImage.Height / objImage.Width;
-                    rcPic.Y += (rcPic.Height - newheight) / 2;
-                    rcPic.Height = newheight;
-                }
-                else
-                {
-                    int newwidth = rcPic.Height * objImage.Width / objImage.Height;
-                    rcPic.X += (rcPic.Width - newwidth) / 2;
-                    rcPic.Width = newwidth;
-                }
-
-                g.DrawImage(objImage, rcPic);
+                // Fits the picture into the square, centering along the shorter side. Example: a
+                // 40x40 square and a 60x30 image give a height of 40*30/60 = 20, shifted down by
+                // 10. A row too short for a square shows no picture.
+                rcPic = ThumbnailTile.FitInside(rcPic, objImage.Width, objImage.Height);
+                if (rcPic.Width > 0 && rcPic.Height > 0)
+                    g.DrawImage(objImage, rcPic);
             }
 
             StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
@@ -185,4 +181,72 @@
             sf.Dispose();
         }
     }
+
+    /// <summary>
+    /// Painting helpers shared by the photo, album and user items: the tile colours for the
+    /// selection state, the letterbox fit of a thumbnail and the outline kept inside the bounds.
+    /// </summary>
+    static class ThumbnailTile
+    {
+        /// <summary>
+        /// Selected tiles get a gray frame on a light gray fill, the others a light gray frame on
+        /// white.
+        /// </summary>
+        public static void GetColors(bool IsSelected, out Pen pen, out Brush brush)
+        {
+            if (IsSelected)
+            {
+                pen = Pens.Gray;
+                brush = Brushes.LightGray;
+            }
+            else
+            {
+                pen = Pens.LightGray;
+                brush = Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// Fits an image of the given size inside Area, keeping its aspect ratio and centering
+        /// the leftover space. The aspects are compared by cross-multiplying, so the result is
+        /// exact integer math. Returns Rectangle.Empty when Area or the image has no positive
+        /// size; a scaled side never drops below one pixel.
+        /// </summary>
+        public static Rectangle FitInside(Rectangle Area, int ImageWidth, int ImageHeight)
+        {
+            if (Area.Width <= 0 || Area.Height <= 0 || ImageWidth <= 0 || ImageHeight <= 0)
+                return Rectangle.Empty;
+
+            Rectangle rcFit = Area;
+            if ((long)ImageWidth * Area.Height > (long)Area.Width * ImageHeight)
+            {
+                int newheight = (int)((long)Area.Width * ImageHeight / ImageWidth);
+                if (newheight < 1)
+                    newheight = 1;
+                rcFit.Y += (Area.Height - newheight) / 2;
+                rcFit.Height = newheight;
+            }
+            else
+            {
+                int newwidth = (int)((long)Area.Height * ImageWidth / ImageHeight);
+                if (newwidth < 1)
+                    newwidth = 1;
+                rcFit.X += (Area.Width - newwidth) / 2;
+                rcFit.Width = newwidth;
+            }
+
+            return rcFit;
+        }
+
+        /// <summary>
+        /// GDI+ outlines cover width+1 by height+1 pixels, so shrinking by one keeps the frame
+        /// inside the item's bounds.
+        /// </summary>
+        public static void DrawOutline(Graphics g, Pen pen, Rectangle Bounds)
+        {
+            Bounds.Width -= 1;
+            Bounds.Height -= 1;
+            g.DrawRectangle(pen, Bounds);
+        }
+    }
 }
